A vaulted file whose upload fails once, for example on a brief connection hiccup, stays on the device until the next run, even when other files in the same run go through. Interview material then reaches the server later than it needs to. Please give failed files and survey folders a limited number of further chances within the same run, as long as something is getting through. With no connection, a run should cost no more than today. A file the server already took must not be sent again in that run. Each failed attempt is still logged. A survey folder that cannot be listed should no longer end the run for the others.

Today each file gets exactly one attempt per run. UploadFile opens the file, hands the stream to UploadStream, deletes the file once that call returns, and catches and logs whatever goes wrong. The comment beside the deletion says it plainly: a failed upload leaves the file for a later run. That is safe, but a single dropped request costs a whole sync cycle, even when the files before and after it upload without trouble.

Take a survey folder S42 holding a.dat, b.dat and c.dat, where the upload of b.dat throws once. Under the present lines a.dat and c.dat are sent and deleted, b.dat is logged and stays, and because the second listing still finds a file, S42 stays as well. Nothing in the run looks at b.dat again, although the connection has just carried two other files.

The need is therefore a further attempt inside the run, and the question is at which level. A loop around UploadStream in UploadFile is the shortest answer, but it retries at once, at the moment the connection is most likely still bad, and it multiplies the cost of every file when the device is offline. A loop per survey folder is better, yet a folder with one file learns nothing about whether the server can be reached at all.

I prefer to repeat the walk over the survey folders as a whole. By the time the first walk ends, every file has had its turn, so some time has passed, and I know from all surveys together whether uploads work. The existing walk already lists the folders from disk each time, so a repeated walk naturally meets only what is left. The body of UploadDomainVaultedFiles can stay as it is under the name UploadSurveyFolders, with a small loop above it that keeps the old name.

The condition for another walk has two halves: at least one file was accepted in the walk just finished, and at least one thing failed in it. The first half is what keeps an offline run cheap. With three files and no connection, the first walk accepts 0 and fails 3, so the loop returns after three attempts, the same number as now. The second half ends a clean run after a single walk.

For S42 the new lines give this: walk one accepts 2 and records 1 failure, so a second walk starts. It lists b.dat only, accepts 1, records 0 failures, and the loop returns. The second listing in UploadSurveyVaultedFiles then finds no file and the survey folder is removed in this run instead of the next.

A progress condition alone could in theory keep a large vault going for a long time if each walk moves one file and a stubborn one keeps failing. I cap the walks at three through MaxUploadPasses. Three allows for a second hiccup while keeping a permanently rejected file to at most three attempts. I do not add a pause between walks; the walk itself puts time between two attempts at the same file, and a sleep would lengthen the sync for the user.

Repeating brings one new danger. UploadFile's try covers both the upload and the deletion, so a file may have been taken by the server and still be on disk because DeleteFile threw. A naive second walk would send it again seconds later. So I record acceptance right after the stream is closed and before the deletion, and UploadSurveyVaultedFiles leaves accepted paths out of its list. If a.dat is sent but cannot be deleted while b.dat fails, the second walk sends b.dat only.

I considered having the second walk retry the deletion of such a file, and decided against it. If something vaulted new content under the same name in the meantime, deleting it on the strength of the earlier upload would lose that content. Leaving the file alone keeps today's outcome: it stays, keeps its survey folder, and is sent in a later run. For the same reason the catch in UploadFile counts a failure only when the path is not marked as accepted, since another walk could do nothing for it.

The listing in UploadSurveyVaultedFiles stands outside the try at present, and its comment says that an error there travels through the parallel handler to the catch in Execute. With several walks that becomes worse than before, because one unreadable folder would cancel the remaining chances of every other survey. I move the listing inside the try, so it is logged with its SurveyId like any other survey error and counted as a failure. Such a folder is then looked at again under the same two conditions.

That catch also covers the removal of an emptied survey folder. A folder that could not be removed is now counted too, so a later walk lists it, hands the parallel handler an empty list and tries the removal again. An empty survey folder already leads to an empty list today, so the handler should meet nothing unfamiliar there.

The state needs to be safe under parallel calls, since files of several surveys are handled at once. I keep it in a small private class, UploadProgress, with a ConcurrentDictionary for accepted paths and Interlocked increments for the two counters. The counters are reset only between walks, which relies on the parallel handler returning after its work is done; the second listing after the uploads already relies on the same thing. A fresh UploadProgress is created at the start of UploadDomainVaultedFiles, so nothing accepted in one run can hide a file of the same name in the next, should the cmdlet object be reused. The field also has an initial value, so direct calls to UploadFile or UploadSurveyVaultedFiles work without a run around them.

Some effects are visible from outside. A file that fails in every walk is logged once per attempt, so up to three times, which I find honest because each entry is a real failure. If UploadStream throws after the server has in fact stored the file, the file is sent again in this run rather than the next; the server probably copes with that already, since the present code would resend it as well, but it is worth checking. The signatures of the two internal methods and the request text stay as they are.

Tests should pin down five cases: one file failing once beside others that succeed ends with every file deleted and the survey folder removed; all files failing gives exactly one attempt each; a file failing forever while at least one other succeeds in every walk gets exactly three attempts; a file that is accepted but not deleted is uploaded once although a second walk happens; and a survey folder whose listing throws is logged while the other folders are still uploaded. Existing tests that mix a failing and a succeeding file through Execute and count upload calls probably need their counts revisited.

@@ -4,15 +4,19 @@
  * hands every survey subfolder to the parallel handler, and each subfolder again hands its files
  * to the parallel handler, one upload per file. The subfolder name serves as the survey id. Errors
  * are logged and swallowed per file, per survey folder and for the whole run, so a failed file
- * stays on disk, keeps its folders alive and does not stop the others.
+ * stays on disk, keeps its folders alive and does not stop the others. When a walk over the survey
+ * folders gets a file uploaded but also fails on something, what is left is walked again in the
+ * same run, up to a fixed number of passes. A file the server took is not sent twice in one run.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using Communication;
     using Nfield.Capi.Client.Core.ClientData;
     using Nfield.Capi.Client.Core.Plugins;
@@ -32,6 +36,12 @@
         private readonly ISyncPlugin _syncPlugin;
         private readonly IParallelHandler _parallelHandler;
 
+        // Upper limit for the walks over the survey folders in one run, the first one included.
+        private const int MaxUploadPasses = 3;
+
+        // Replaced at the start of every run, so nothing is remembered from one run to the next.
+        private UploadProgress _progress = new UploadProgress();
+
         public UploadDomainVaultFolderCmdlet(
             ILogger log,
             IClientSessionProvider clientSessionProvider,
@@ -55,6 +65,46 @@
             _syncPlugin = syncPluginProvider.CurrentSyncPlugin;
         }
 
+        /// <summary>
+        /// Keeps track of what one run has achieved. The record methods are called from the
+        /// parallel handler, StartPass and DeservesAnotherPass only between two passes.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly ConcurrentDictionary<string, bool> _acceptedFiles = new ConcurrentDictionary<string, bool>();
+            private int _acceptedInPass;
+            private int _failuresInPass;
+
+            // Without a single accepted file the server is probably out of reach, and trying
+            // everything again would only make the run longer.
+            public bool DeservesAnotherPass
+            {
+                get { return _acceptedInPass > 0 && _failuresInPass > 0; }
+            }
+
+            public void StartPass()
+            {
+                _acceptedInPass = 0;
+                _failuresInPass = 0;
+            }
+
+            public void RecordAccepted(string filePath)
+            {
+                _acceptedFiles.TryAdd(filePath, true);
+                Interlocked.Increment(ref _acceptedInPass);
+            }
+
+            public void RecordFailure()
+            {
+                Interlocked.Increment(ref _failuresInPass);
+            }
+
+            public bool IsAccepted(string filePath)
+            {
+                return _acceptedFiles.ContainsKey(filePath);
+            }
+        }
+
         protected override void Execute()
         {
             try
@@ -84,6 +134,25 @@
 
         private void UploadDomainVaultedFiles(string domainVaultFolder)
         {
+            _progress = new UploadProgress();
+
+            for (var pass = 1; pass <= MaxUploadPasses; pass++)
+            {
+                _progress.StartPass();
+                UploadSurveyFolders(domainVaultFolder);
+
+                // Another pass is made only when this one got something through and still left
+                // a failure behind. Otherwise the rest waits for a later run.
+                if (!_progress.DeservesAnotherPass)
+                {
+                    return;
+                }
+            }
+        }
+
+        // One pass: walks the survey folders that are on disk at this moment.
+        private void UploadSurveyFolders(string domainVaultFolder)
+        {
             // The folder list is materialised before the parallel handler walks it.
             var vaultedSurveyFolders = _fileAccess.GetFolderLocations(domainVaultFolder).ToList();
 
@@ -95,11 +164,15 @@
         {
             // The last path segment is the survey id, so ".../D1/S42" uploads under survey "S42".
             var surveyId = Path.GetFileName(surveyVaultFolder);
-            // This listing runs outside the try below, so an error here travels through the
-            // parallel handler to the catch in Execute.
-            var filePaths = _fileAccess.GetFiles(surveyVaultFolder).ToList();
             try
             {
+                // The listing is inside the try, so a folder that cannot be read does not end the
+                // run for the other surveys. Files the server took in an earlier pass are left
+                // out, even when they could not be deleted.
+                var filePaths = _fileAccess.GetFiles(surveyVaultFolder)
+                    .Where(filePath => !_progress.IsAccepted(filePath))
+                    .ToList();
+
                 Action<string> processDelegate = (filePath) => UploadFile(filePath, surveyId);
                 this._parallelHandler.Execute(filePaths, processDelegate);
 
@@ -114,6 +187,7 @@
             {
                 _log.WithCustomProperty("SurveyId", surveyId)
                     .Error(ex, "Error uploading vaulted files for survey");
+                _progress.RecordFailure();
             }
         }
 
@@ -134,8 +208,12 @@
                     _clientSession.UploadStream(resource, name, stream);
                 }
 
+                // Recorded before the deletion, so that a file that cannot be deleted is still
+                // known as uploaded and is not sent again in the next pass.
+                _progress.RecordAccepted(filePath);
+
                 // Deletion happens only after UploadStream returns without throwing, so a failed
-                // upload leaves the file for a later run.
+                // upload leaves the file for the next pass or a later run.
                 _fileAccess.DeleteFile(filePath);
             }
             catch (Exception ex)
@@ -143,6 +221,12 @@
                 _log.WithCustomProperty("SurveyId", surveyId)
                     .WithCustomProperty("Filename", name)
                     .Error(ex, "Error uploading vaulted file for survey");
+
+                // When only the deletion failed, another pass has nothing to do for this file.
+                if (!_progress.IsAccepted(filePath))
+                {
+                    _progress.RecordFailure();
+                }
             }
         }
 
